The online tests never check what happens to a player's score when a leaderboard that is still running is loaded again. The reload checks only cover a fresh save and a leaderboard that has already ended, so a score lost on reload, or a threshold reward paid a second time, would go unnoticed. Please cover this for a score below the first reward, one past it and one further up, including that later thresholds still pay correctly afterwards. Also check that a leaderboard recovered through the retry button accepts a score and pays for it.

The leaderboard tests pair Reset with a wait on isInitialized in three situations. LaunchOnline does it straight after Game.Launch, on a fresh save with no score. The rank reward test does it once after the clock moves forward a day, when the old leaderboard has ended, and once more on the new leaderboard, where myScore has just been asserted to be 0. In none of these does the player hold a score in the leaderboard being fetched.

That leaves out the ordinary case: a player posts a score, comes back the same day, and the client fetches a leaderboard that already contains that score. Two things can go wrong there. The score could come back missing or as 0, or the client could see it arrive as if it were new and pay its thresholds again. The second one matters more, since it hands out coins and gems on every reload.

The existing 700 and 800 assertions do not protect against this. They show that submitting 650 and then 800 leaves coins at plus 700 and gems at plus 10, so thresholds pay once within a single loaded session. The next fetch in that test happens after the day has changed, so what the client remembers about paid thresholds is not exercised against the same leaderboard.

I want a new case rather than more steps in the rank reward test. That test sets the server clock a day back and is already about the change from one leaderboard to the next. Adding a same-day reload in the middle would make a failure harder to read, and it would cover only the single score that the test happens to use.

A theory suits this better, because the interesting part is where the score stands relative to the thresholds. I take 99, which is below the first threshold of 100 and pays nothing; 250, which pays 200 coins; and 700, which pays 200 and 500. I avoid exactly 100, because whether the boundary itself counts is a separate question that I would have to settle first.

For 250 the sequence is concrete. The balance starts at coins, becomes coins plus 200 once myScore is 250, and must still be coins plus 200 after the reload. If the client paid the threshold again, it would read coins plus 400 and the test would fail. Under the present lines that mistake passes, because no Reset happens with 250 or any other score in place on a leaderboard that is still running.

Staying unchanged is only half of the check. A client could avoid double payment by refusing to pay anything after a reload, and that would be just as wrong. So each case finishes by submitting 800. From 99 that must pay both coin thresholds, from 250 only the second, and from 700 nothing. All three end at plus 700 coins and plus 10 gems, the same totals the existing test pins for 700 followed by 800.

Gems need a little care. I know the total at 700 and 800 is 10, but I do not want to assert a separate gem figure for 250 on inference alone. The test therefore notes the gem count after the first payout and requires the reload to leave it alone, then compares the final count with the one from before any score. This catches a repeated gem reward without inventing a number.

The clock is another edge. The case depends on the leaderboard still running at the second fetch, and a run that straddles the moment a leaderboard ends would break that. I read the time once and have GameServer.utcNow return that value, so the server sees the same instant throughout. The rank reward test already sets utcNow before LaunchOnline, so the order is familiar, and Dispose probably restores the real clock as it does for that test.

The pair of Reset and the wait on isInitialized now occurs three times and would occur a fourth, so I give it a helper, RefetchLeaderboard. Whether a rank reward comes along is the thing that differs between fetches, so the helper takes that as an option defaulting to no. The two places in the rank reward test keep their hasReward checks through it: true after the day change, false on the next fetch.

LaunchOnline goes through the same helper, so it gains a check: a fresh save must not start with a pending rank reward. That should hold, since the save has no earlier score to be ranked, and it is useful as a precondition. If state leaked from one test into the next, the failure would show at launch instead of in a later balance comparison. The comment there has to stop naming Reset, because Reset no longer appears in that method.

Submitting a score and waiting for myScore is the other repeated pair, and SubmitAndWait covers it with the same limit of 100. It waits for myScore rather than for a matching entry in scores because the existing reward assertions follow directly on that condition. The lone 650 submission stays a plain call: it is below the best score, so myScore never becomes 650 and a wait on it would fail.

After the reload I check more than myScore. The list of scores has to contain the submitted value and hold exactly one entry, which rules out a reload that posts the score again as a second row. I also run three frames before comparing balances, so a payout that arrives slightly after the fetch is still caught. Without those frames the comparison could happen too early and pass for the wrong reason.

The retry test has a related gap at its end. It shows that the leaderboard initializes, the screen stays open and the retry button disappears, but not that the recovered leaderboard is usable. Submitting 250 there and expecting 200 coins closes that. I leave out a further reload in that test, since the theory covers it and the subject there is recovery after the server has been down.

@@ -39,12 +39,34 @@
         /// <summary>The game started and the leaderboard fetched again for this save.</summary>
         static void LaunchOnline()
         {
-            // Launch alone leaves the leaderboard as it was fetched during startup. Reset makes it
-            // fetch again from this test's server for the fresh save, and the assert fails if that
-            // takes longer than the wait limit.
+            // Launch alone leaves the leaderboard as it was fetched during startup, so it is
+            // fetched again from this test's server for the fresh save. A fresh save has no rank
+            // reward waiting.
             Game.Launch();
+            RefetchLeaderboard();
+        }
+
+        /// <summary>
+        /// The leaderboard fetched again from the server. rewardExpected tells whether a rank
+        /// reward has to come with it, which is so only when a leaderboard with the player's score
+        /// has ended since the last fetch.
+        /// </summary>
+        static void RefetchLeaderboard(bool rewardExpected = false)
+        {
+            // The first assert fails if the fetch takes longer than the wait limit.
             ServerLeaderboardManager.Reset();
             Assert.True(Engine.RunUntil(() => ServerLeaderboardManager.isInitialized, 100));
+            Assert.Equal(rewardExpected, ServerLeaderboardManager.hasReward);
+        }
+
+        /// <summary>
+        /// Posts a score that beats the player's best and waits until it is the player's score. A
+        /// lower one never becomes that, so it can't be waited for here.
+        /// </summary>
+        static void SubmitAndWait(int score, int wave)
+        {
+            EndlessManager.SubmitScores(score, wave);
+            Assert.True(Engine.RunUntil(() => ServerLeaderboardManager.myScore == score, 100));
         }
 
         static string[] Labels(Component under)
@@ -127,8 +149,7 @@
             LaunchOnline();
             int coins = CurrencyManager.coinCount, gems = CurrencyManager.gemCount;
 
-            EndlessManager.SubmitScores(700, 20);
-            Assert.True(Engine.RunUntil(() => ServerLeaderboardManager.myScore == 700, 100));
+            SubmitAndWait(700, 20);
             // Reaching 700 in one submission crosses two coin thresholds, 200 and then 500, and
             // earns 10 gems.
             Assert.Equal(coins + 200 + 500, CurrencyManager.coinCount);
@@ -136,8 +157,7 @@
             // 650 is below the best score, and 800 crosses no new threshold. Coins stay at +700
             // and gems at +10, which shows each threshold pays only once.
             EndlessManager.SubmitScores(650, 20);
-            EndlessManager.SubmitScores(800, 22);
-            Assert.True(Engine.RunUntil(() => ServerLeaderboardManager.myScore == 800, 100));
+            SubmitAndWait(800, 22);
             Assert.Equal(coins + 700, CurrencyManager.coinCount);
             Assert.Equal(gems + 10, CurrencyManager.gemCount);
 
@@ -145,9 +165,7 @@
             GameServer.utcNow = () => DateTime.UtcNow;
             // The refetch uses real time. The old leaderboard has ended, so its first-place rank
             // reward arrives and a new leaderboard starts with myScore 0.
-            ServerLeaderboardManager.Reset();
-            Assert.True(Engine.RunUntil(() => ServerLeaderboardManager.isInitialized, 100));
-            Assert.True(ServerLeaderboardManager.hasReward);
+            RefetchLeaderboard(rewardExpected: true);
             Assert.Equal(0, ServerLeaderboardManager.myScore);
             Assert.Equal(gems + 10 + 50, CurrencyManager.gemCount);
 
@@ -162,12 +180,45 @@
             Assert.False(ServerLeaderboardManager.hasReward);
 
             // Fetched again, the reward is not given twice.
-            ServerLeaderboardManager.Reset();
-            Assert.True(Engine.RunUntil(() => ServerLeaderboardManager.isInitialized, 100));
-            Assert.False(ServerLeaderboardManager.hasReward);
+            RefetchLeaderboard();
             // 60 is the 10 score-reward gems plus the 50 first-place gems: no second rank reward
             // after the refetch.
             Assert.Equal(gems + 60, CurrencyManager.gemCount);
+            NoErrors();
+        }
+
+        // 99 stays under the first score threshold (100), 250 passes it, and 700 passes the second
+        // coin threshold too.
+        [Theory]
+        [InlineData(99, 0)]
+        [InlineData(250, 200)]
+        [InlineData(700, 200 + 500)]
+        public void ARunningLeaderboardFetchedAgainKeepsTheScoreAndPaysOnlyNewThresholds(int score, int coinReward)
+        {
+            // The server's clock stands still, so the leaderboard can't end between the fetches.
+            DateTime now = DateTime.UtcNow;
+            GameServer.utcNow = () => now;
+            LaunchOnline();
+            int coins = CurrencyManager.coinCount, gems = CurrencyManager.gemCount;
+
+            SubmitAndWait(score, 12);
+            Assert.Equal(coins + coinReward, CurrencyManager.coinCount);
+            int gemsAfterScore = CurrencyManager.gemCount;
+
+            // The score comes back from the server, still as the only one.
+            RefetchLeaderboard();
+            Assert.True(Engine.RunUntil(() => ServerLeaderboardManager.myScore == score, 100));
+            Assert.True(Engine.RunUntil(() => ServerLeaderboardManager.scores.Any(s => s.score == score), 100));
+            Assert.Single(ServerLeaderboardManager.scores);
+            // The frames give a wrongly repeated reward the time to arrive.
+            Engine.RunFrames(3);
+            Assert.Equal(coins + coinReward, CurrencyManager.coinCount);
+            Assert.Equal(gemsAfterScore, CurrencyManager.gemCount);
+
+            // 800 pays the thresholds not passed before, so every case ends with the same total.
+            SubmitAndWait(800, 22);
+            Assert.Equal(coins + 200 + 500, CurrencyManager.coinCount);
+            Assert.Equal(gems + 10, CurrencyManager.gemCount);
             NoErrors();
         }
 
@@ -244,6 +295,12 @@
             Engine.RunFrames(3);
             Assert.True(screen.isShown);
             Assert.False(retry.activeSelf);
+
+            // The leaderboard loaded by the retry takes a score and pays its reward as usual.
+            int coins = CurrencyManager.coinCount;
+            SubmitAndWait(250, 12);
+            Assert.True(Engine.RunUntil(() => ServerLeaderboardManager.scores.Any(s => s.score == 250), 100));
+            Assert.Equal(coins + 200, CurrencyManager.coinCount);
         }
 
         [Fact]
